The warning that the cluster master is gone is raised the first time a list of present machines lacks the master, and it asks for attention. A master that misses one list and is in the next one therefore produces an alarm and then an "is back" message, though nothing needed doing. Let whoever sets up the master tracking say how many lists in a row must lack the master before it is reported gone. An absence shorter than that should pass without either message. Anyone who asks for nothing special must get today's behaviour.

Present takes the machines that are there now and looks for Master among them. The only thing it remembers between calls is _saidGone, which stops the warning from repeating. That flag does nothing to hold back the first warning: the condition is just !here && !_saidGone, so a single list without the master is enough. The message goes out with the attention flag set to true and tells the user to wait or choose another master in Network Stations. That is a strong prompt to act on a single observation.

Take a machine called ALPHA that believes BRAVO is master. Present gets a list holding only ALPHA: here is false, _saidGone is false, and the warning goes out at once. The next list holds ALPHA and BRAVO: here is true, _saidGone is true, and the "is back" message follows. So one incomplete list costs two messages, one of them an alarm. If the user acts on it and picks another master, the cluster is changed for no reason.

What is missing is a count of consecutive absences and a limit to hold it against. I add _missed for the count and GoneAfter for the limit, set through an optional constructor argument. With a limit of 3, the same two lists take _missed to 1, which is below 3, and then back to 0. Nothing is said, because _saidGone was never set and the "is back" branch depends on it. Three lists in a row without BRAVO take _missed to 3, and the warning goes out on the third. A fourth finds _saidGone already true, so it neither counts nor speaks.

I considered measuring elapsed time instead. The method receives no time and the state here holds none, so I would have to bring in a clock and make tests control it, and the warning would still have to wait for a Present call to be raised. Counting calls uses only what the method already gets. The price is that the real delay depends on how often Present is called. If the caller only calls it when the list changes, a large limit could hold the warning back for a long time, so that has to be checked before anyone passes more than 1. The comment on _saidGone speaks of every Present call while the master is away, so repeated calls are probably the normal case.

The default is 1. The count goes up before it is compared, so the first absence gives 1 >= 1 and the warning is raised exactly when it is today, with the same text and flag. Constructing with only a name still compiles. Zero or a negative number passes the same comparison at the first absence, so I document that it means the same as 1 and do not reject it.

The count has to belong to one master. Adopt already clears _saidGone when a new state comes in, and _missed must be cleared beside it; otherwise two absences of BRAVO would be charged to a newly chosen CHARLIE, which would be called gone after one. The early return in Present, taken when there is no master or this machine is it, clears _saidGone as well and needs the same treatment. A newer state that names the same master also starts the count again, which matches how it already lets the warning be given afresh.

While I am in that early return, I move the comment about reporting the next absence afresh into the branch it describes. It currently sits after the return, above the line that looks for the master, where it reads as if it explained that line. The summary of Present also has to mention the limit, since "says once when the master has gone" would no longer be the whole story.

Tests should pin down the default first: one absence warns, a second stays silent, and a return gives the "is back" message. With a limit of 3, two absences and a return give no message at all, and two further absences after that are still silent, which proves the count starts over. A third absence in a row warns exactly once. Last, two absences followed by choosing another absent machine must need three more before the warning.

@@ -19,6 +19,12 @@
   /// </summary>
   private bool _saidGone;
 
+  /// <summary>
+  /// How many Present calls in a row have lacked the master.  Not counted further once the "master
+  /// gone" message has been given.
+  /// </summary>
+  private int _missed;
+
   /// Fires once per change: (message to log, whether it needs attention).
   public event Action<string, bool> Note;
 
@@ -35,9 +41,21 @@
   /// </summary>
   public bool IAmMaster => Master.Length > 0 && Eq(Master, Me);
 
-  public ClusterMaster(string me)
+  /// <summary>
+  /// How many Present calls in a row must lack the master before it is said to be gone.  One or less
+  /// means the first such call is enough.
+  /// </summary>
+  public int GoneAfter { get; }
+
+  /// <param name="me">The name of this machine.</param>
+  /// <param name="goneAfter">
+  /// See GoneAfter.  A higher number lets a master that is missing only briefly pass without any
+  /// message.
+  /// </param>
+  public ClusterMaster(string me, int goneAfter = 1)
   {
     Me = me;
+    GoneAfter = goneAfter;
   }
 
   /// <summary>Put back the state remembered from the last session, in which this machine was the
@@ -114,21 +132,31 @@
 
   /// <summary>
   /// The machines present now.  When this machine is not the master, says once when the master has
-  /// gone and once when it is back.
+  /// been missing from GoneAfter calls in a row, and once when it is back after that.  A shorter
+  /// absence is not mentioned at all.
   /// </summary>
   public void Present(IEnumerable<string> machines)
   {
     if (Master.Length == 0 || IAmMaster)
     {
+      // Nobody to miss: the next absence is counted and reported afresh.
       _saidGone = false;
-      return;
-    }
-
-    // Also returns here while this machine is master or there is no master, so the next absence is
-    // reported afresh.
+      _missed = 0;
+      return;
+    }
+
     bool here = machines.Any(m => Eq(m, Master));
 
-    if (!here && !_saidGone)
+    if (here)
+    {
+      _missed = 0;
+    }
+    else if (!_saidGone)
+    {
+      _missed++;
+    }
+
+    if (!here && !_saidGone && _missed >= GoneAfter)
     {
       _saidGone = true;
       Note?.Invoke(Master + ", the cluster master, is gone - there is no cluster until it is back or another master is chosen in Network Stations.", true);
@@ -146,6 +174,8 @@
     Seq = seq;
     By = by;
     _saidGone = false;
+    // Absences of the previous master do not count against the new one.
+    _missed = 0;
     // The attention flag is raised only for clashes.
     Note?.Invoke(Say(), By.StartsWith(ClashPrefix, StringComparison.Ordinal));
     Changed?.Invoke();
